A Fix All request can return several preferred fixes for the same diagnostic, all marked source.fixAll. A client that applies everything it receives then makes competing edits, for example importing two different classes for one unresolved name.

Fix All should offer at most one fix per diagnostic. The existing auto-import preference still decides between FQN and import. If several such name choices remain, none should be applied automatically; otherwise the first fix in list order wins. Fixes passed over must not be returned as source.fixAll: they come back as quick fixes if the client requested those, and otherwise are left out.

A Fix All answer is different from an ordinary code action menu. In a menu, five alternatives for one problem are useful because a person picks one. In Fix All, everything labelled source.fixAll is meant to be applied without a question, so two alternatives for the same problem are two edits that both land. GetCodeActions therefore has to make the choice a person would otherwise make.

Today it only makes part of that choice. It groups the preferred actions by the diagnostic they resolve, and inside a group it compares actions whose ids begin with FQN or Import, keeping one family and clearing IsPreferred on the other. After that, the closing loop gives every action that is still preferred the kind source.fixAll. Nothing checks how many are left for one diagnostic, so two members of the same family, or two fixes belonging to neither family, all go through.

A concrete case is an unresolved name Foo with two preferred actions whose ids begin with Import, one for A\Foo and one for B\Foo, where the setting prefers imports. For both, aFqn is false and the preference test leaves IsPreferred true. The closing loop then marks both source.fixAll. Applying both puts two use statements for the same short name into the file, which PHP rejects.

There is a second, quieter gap. When a fix is built from an IErrorFixCodeAction during a Fix All request, it gets the source.fixAll kind at once if it is preferred. The closing loop only ever sets that kind; it never takes it back. So an action that was labelled early and later loses IsPreferred would still be returned as source.fixAll. Clearing the flag is not enough by itself, and any rule that passes over a fix has to deal with its kind as well.

I want the rule to be easy to state: at most one Fix All action per diagnostic. The auto-import comparison stays first, because it expresses a user setting. Two steps follow it. The first handles names that are still ambiguous, and the second handles all other competition. Only then is the final kind decided.

For ambiguous names I considered simply taking the first candidate. That would produce valid PHP, but the choice between A\Foo and B\Foo is about which class the author means, and sort order knows nothing about that. A wrong import made silently is worse than a diagnostic that stays in place. So if more than one FQN or Import action is still preferred for a diagnostic, I clear all of them and leave the decision to the user.

For other fixes the first one in list order wins. Those alternatives are all marked preferred already, so any one of them is an acceptable repair, and the list is sorted before this point, which gives an order that does not depend on the bag. I walk the list once, remember the diagnostics already settled, and clear IsPreferred on a later action that touches any of them. An action without diagnostics never conflicts and is kept.

Actions can carry several diagnostics, since equal actions are merged. If an action covers d1 and d2 and d1 is already settled, I pass over the whole action even though d2 is then not fixed by it. An action cannot be split without understanding its edits, and a later action for d2 alone can still be accepted because the rejected one settles nothing. What remains can be picked up by a following Fix All request.

Merging also raises the question of whether one action can hold the same diagnostic twice. I do not want to rely on that never happening. In the ambiguity step, the same instance appearing twice in a group must not count as two candidates, so I look for an instance other than the first by reference. In the second step I compare all of an action's diagnostics with the settled set before adding any of them, so an action cannot compete with itself.

The ambiguity step gathers its findings across all diagnostics before it clears anything. If it cleared flags along the way, a group with candidates A and B could affect the count in a later group with B and C, and the result would depend on dictionary order. Collecting first means every group is judged on the same state.

The last loop then has to tell a fix that was passed over from an action that was never a candidate. I record IsPreferred by index before the grouping starts, which is safe because no item leaves the list until that loop runs, and the loop goes backward so RemoveAt does not disturb indexes still to come. A former candidate that still has source.fixAll becomes a quick fix if the request allows that kind, and is removed otherwise. An action that came in unpreferred keeps its kind, as it does now.

Taking the Foo example with both actions already carrying source.fixAll and a request for only source.fixAll, the present code returns both with that kind; the new code returns neither. If the request also names quickfix, both come back as quickfix and not preferred. With two preferred fixes X and Y for one diagnostic, neither having an FQN or Import id, and X sorted first, both are source.fixAll today; afterwards only X is, and Y follows the same quick fix or removal rule.

The literal source.fixAll is now compared as well as assigned, so I give it one private constant and use it wherever the kind is tested or set. The id prefix test is needed in two places too, so it becomes a small helper with the same ordinal comparison. The public signatures stay as they are, and a request that is not for Fix All never enters this block. One request handler in the language server returns the GetCodeActions list directly, but it creates the bag with a null kind filter, so it never enters this block and its list stays as it is.

Tests should pin down the two-import case under both request shapes, one FQN and one Import action under each preference, and two ordinary fixes where the first wins. I would add an action spanning two diagnostics with one already settled, a preferred action with no diagnostics, and an early-labelled fix that loses its preference. A plain request with the same competing actions should still return every alternative. The grouping relies on Diagnostic equality, as the existing dictionary does, and it is worth checking that equal ranges and codes really compare equal.

@@ -5,7 +5,7 @@
  * decide each action's preference and kind, reject actions that are not allowed, and store the
  * rest in a concurrent bag, which accepts adds from several threads at once. GetCodeActions runs
  * last: it sorts the actions, merges duplicates and applies licensing, and for fix-all requests it
- * decides which actions become source.fixAll.
+ * decides which actions become source.fixAll, keeping at most one of them for each diagnostic.
  */
 using System.Collections.Concurrent;
 using Renvilia.LanguageServer;
@@ -44,6 +44,11 @@
         /// </summary>
         private readonly string[]? _only;
 
+        /// <summary>
+        /// Kind of the actions a client may apply together, without asking the user to choose.
+        /// </summary>
+        private const string FixAllKind = "source.fixAll";
+
         public IWorkspaceHost Host { get; }
         IServiceProvider Services => Host.Services;
         public WorkspaceProject Project { get; }
@@ -69,7 +74,7 @@
         /// <summary>
         /// Is requesting source.fixAll (or a more specific kind under it)?
         /// </summary>
-        public bool IsRequestingFixAll() => IsRequestingKind("source.fixAll");
+        public bool IsRequestingFixAll() => IsRequestingKind(FixAllKind);
 
         /// <summary>
         /// True only when every non-empty requested kind is one of the three import kinds; any
@@ -272,10 +277,11 @@
             title ??= string.IsNullOrWhiteSpace(textReplacement.NewText) ? Resources.Resources.RemoveCodeAction : textReplacement.NewText;
 
             // During a fix-all request, preferred actions are tagged source.fixAll here; because
-            // the kind is then non-null, the general Add keeps it.
+            // the kind is then non-null, the general Add keeps it. GetCodeActions takes the kind
+            // back when another fix is chosen for the same diagnostic.
             var action = new CodeAction(title, Uri.Uri, new TextEdit(editedRange, textReplacement.NewText))
             {
-                kind = (preferred && IsRequestingFixAll()) ? "source.fixAll" : Protocol.CodeActionKind.From(errorFixCodeAction.Info.Type),
+                kind = (preferred && IsRequestingFixAll()) ? FixAllKind : Protocol.CodeActionKind.From(errorFixCodeAction.Info.Type),
                 IsPreferred = preferred,
             };
             return Add(action, commonError, textMapping);
@@ -322,6 +328,11 @@
             return Add(stubAction, commonError, textMapping) ? (CodeAction?)stubAction : null;
         }
 
+        /// <summary>
+        /// Produces the final, sorted list. For a fix-all request at most one action per diagnostic
+        /// is returned as source.fixAll; the fixes passed over are returned as quick fixes when the
+        /// client requested those too, and are left out otherwise.
+        /// </summary>
         public IList<CodeAction> GetCodeActions()
         {
             if (this._actions.Count == 0)
@@ -371,6 +382,10 @@
 
             if (this.IsRequestingFixAll())
             {
+                // Remembers by index which actions enter as fix-all candidates. The steps below
+                // only change IsPreferred, so the indexes stay valid until the final loop.
+                var candidates = sortedList.ConvertAll(action => action.IsPreferred);
+
                 // Groups preferred actions under each diagnostic they resolve; actions that are
                 // not preferred take no part.
                 var map = new Dictionary<Protocol.Diagnostic, List<CodeAction>>();
@@ -404,8 +419,8 @@
                             for (int i = 0; i < list.Count; i++)
                             {
                                 var action = list[i];
-                                bool aFqn = action.Info.Id?.StartsWith("FQN", StringComparison.Ordinal) ?? false;
-                                bool aImport = action.Info.Id?.StartsWith("Import", StringComparison.Ordinal) ?? false;
+                                bool aFqn = HasIdPrefix(action, "FQN");
+                                bool aImport = HasIdPrefix(action, "Import");
 
                                 if (aFqn || aImport)
                                 {
@@ -416,17 +431,104 @@
                     }
                 }
 
+                // The setting above chooses between FQN and import, but not between two classes
+                // of the same short name, nor between unrelated fixes of one diagnostic.
+                ClearAmbiguousNames(map.Values);
+                ClearCompetingFixes(sortedList);
+
                 // Every action still preferred at this point becomes source.fixAll, overriding any
-                // kind set earlier.
-                foreach (var action in sortedList)
-                {
+                // kind set earlier. Walking backward keeps RemoveAt from shifting the indexes not
+                // yet visited.
+                for (int i = sortedList.Count - 1; i >= 0; --i)
+                {
+                    var action = sortedList[i];
                     if (action.IsPreferred)
                     {
-                        action.kind = "source.fixAll";
+                        action.kind = FixAllKind;
+                    }
+                    else if (candidates[i] && action.kind == FixAllKind)
+                    {
+                        // A candidate that was passed over must not be applied with the others; it
+                        // is still a valid quick fix if the client asked for those as well.
+                        if (IsAllowedKind(Protocol.CodeActionKind.QuickFix))
+                        {
+                            action.kind = Protocol.CodeActionKind.QuickFix;
+                        }
+                        else
+                        {
+                            sortedList.RemoveAt(i);
+                        }
                     }
                 }
             }
             return sortedList;
+        }
+
+        /// <summary>
+        /// Tells whether the action id starts with the prefix; an action without an id never does.
+        /// </summary>
+        private static bool HasIdPrefix(CodeAction action, string prefix)
+            => action.Info.Id?.StartsWith(prefix, StringComparison.Ordinal) ?? false;
+
+        /// <summary>
+        /// Clears IsPreferred on FQN and Import actions when more than one of them is left for the
+        /// same diagnostic. They stand for different meanings of the name, which only the user can
+        /// choose between.
+        /// </summary>
+        private static void ClearAmbiguousNames(IEnumerable<List<CodeAction>> actionsByDiagnostic)
+        {
+            // Collected first and cleared afterwards, so the outcome for one diagnostic does not
+            // depend on the order in which the others are visited.
+            var ambiguous = new List<CodeAction>();
+            foreach (var actions in actionsByDiagnostic)
+            {
+                var names = actions.FindAll(action => action.IsPreferred && (HasIdPrefix(action, "FQN") || HasIdPrefix(action, "Import")));
+
+                // The same action listed twice is not a second choice.
+                if (names.Exists(action => !ReferenceEquals(action, names[0])))
+                {
+                    ambiguous.AddRange(names);
+                }
+            }
+
+            foreach (var action in ambiguous)
+            {
+                action.IsPreferred = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first preferred action of each diagnostic, in list order, and clears
+        /// IsPreferred on later ones that share any diagnostic with an action already kept.
+        /// Actions without diagnostics never compete.
+        /// </summary>
+        private static void ClearCompetingFixes(List<CodeAction> actions)
+        {
+            var settled = new HashSet<Protocol.Diagnostic>();
+            foreach (var action in actions)
+            {
+                if (!action.IsPreferred)
+                {
+                    continue;
+                }
+
+                // All diagnostics are checked before any is settled, so an action cannot compete
+                // with itself.
+                bool competes = false;
+                for (int i = 0; i < action.diagnostics.Length; i++)
+                {
+                    competes |= settled.Contains(action.diagnostics[i]);
+                }
+
+                if (competes)
+                {
+                    action.IsPreferred = false;
+                }
+                else
+                {
+                    settled.UnionWith(action.diagnostics);
+                }
+            }
         }
         /// <summary>
         /// For example, with _only = ["source.fixAll.php"] the kinds source.fixAll and source are
